Choosing an encoding for an EncodedText is all up to the caller. Most text is created with the default Literal encoding, which writes one byte per character. Text that holds a character above U+00FF cannot survive that. The only way around it is to pick UTF-16 for every string, even plain ones.

Add a TextEncoding value, Automatic, that picks the encoding from the text itself. It should keep one-byte output while every character fits in a byte, and switch to big-endian UTF-16 with its FE FF mark otherwise. Such an instance must report, encode and compare as the encoding that was chosen.

Today EncodedText stores whatever TextEncoding the constructor receives, and GetBytes switches on it. Unicode gives bare UTF-16LE. Utf16BigEndian gives FE FF followed by UTF-16BE. Literal, and any other value, goes to ByteEncoder.GetBytes. The enum comment says Literal is one byte per character. Nearly every construction in the program passes Literal or default(EncodedText.TextEncoding), which is also Literal, and that includes titles, authors, subjects, keywords and file names taken from user data. A character such as U+03A9 has a code above 0xFF. No one-byte scheme can hold it, so whatever ByteEncoder does with it, the original character is probably not recoverable from that single byte. A caller who wants safe output has to scan the string before choosing an encoding. That choice depends only on the text, so this class is the natural place to make it.

I am adding a fourth enum member, Automatic. I append it after Utf16BigEndian so that Literal, Unicode and Utf16BigEndian keep their numeric values 0, 1 and 2, and default(TextEncoding) stays Literal. Every caller that passes Literal or default today gets exactly the same bytes, equality and string as before.

The main decision is where Automatic gets resolved. One option is a new case in the GetBytes switch. Then GetByteOrder would return Automatic, and Equals, which compares GetByteOrder() of both sides, would call an Automatic "A" different from a Literal "A" even though they write identical bytes. The text field is readonly and non-null, so the answer can never change after construction. I therefore resolve it in the constructor and store the concrete result in the encoding field. GetBytes, GetByteOrder and Equals then need no special case: GetByteOrder never returns Automatic, and an Automatic instance equals one built with the encoding it resolved to and the same text. The constructor already rejects null before this runs, so the scan can use this.text directly.

The selection rule lives in a private static helper. It walks the characters and returns Utf16BigEndian at the first one above U+00FF, otherwise Literal. I pick the big-endian form rather than Unicode on purpose. Unicode output has no mark, so a reader could not tell it apart from one-byte text. The FE FF prefix that GetBytes already writes makes the big-endian output self-describing. So the helper never chooses Unicode, and its comment says why.

The threshold is U+00FF because that is the largest code a single byte can carry. I am not assuming anything about how ByteEncoder maps codes from 0x80 to 0xFF. For any text the helper sends to Literal, the bytes are exactly what an explicit Literal caller already gets today. The only texts that change path are those that cannot fit in one byte per character.

Two examples. With Automatic, "Ab" contains only characters below U+0100, so it resolves to Literal, GetByteOrder returns Literal, and GetBytes returns ByteEncoder.GetBytes("Ab"), the same as new EncodedText("Ab") today. With Automatic, "Ω" (U+03A9) resolves to Utf16BigEndian and GetBytes returns FE FF 03 A9. Today the only way to get those four bytes is to pass Utf16BigEndian explicitly. Passing Literal sends U+03A9 through ByteEncoder, which has only one byte to spend on it.

Edge cases. An empty string has no characters to trip the check, so it resolves to Literal and behaves as an empty Literal text does now. Characters outside the Basic Multilingual Plane are surrogate pairs, and both halves lie above U+00FF, so they force the big-endian path, which encodes the pair correctly. A lone surrogate also takes that path, and Encoding.BigEndianUnicode replaces it just as it would for an explicit Utf16BigEndian caller. Undefined enum values other than Automatic still go through the default branch to ByteEncoder, unchanged. The check runs at most once per instance, so the cost is at most a single pass over the text at construction.

Some comments become false and need fixing. The enum summary must describe Automatic. The GetBytes summary says Literal and any other enum value go through ByteEncoder; that is still true of the switch, but it should note that Automatic never reaches it because the constructor has already replaced it. The Equals summary should state the equivalence between an Automatic instance and its resolved encoding. ToString and GetValue do not touch the encoding and stay as they are. No caller has to change. Callers that want the new behaviour, such as those building document information entries, can switch to Automatic later in their own files.

Tests should check four things. Automatic with text entirely at or below U+00FF reports Literal from GetByteOrder and produces the same bytes as an explicit Literal instance. Automatic with any character above U+00FF, including one surrogate pair, reports Utf16BigEndian, and its bytes start with FE FF followed by the UTF-16BE code units. An Automatic instance equals a Literal or Utf16BigEndian instance with the same text, matching whichever encoding it resolved to. An empty Automatic text yields an empty Literal result.

@@ -16,26 +16,49 @@
     #endregion
     /// <summary>
     /// How the text is written: Literal is one byte per character, Unicode is UTF-16
-    /// little-endian, Utf16BigEndian is UTF-16 big-endian after the FE FF mark.
+    /// little-endian, Utf16BigEndian is UTF-16 big-endian after the FE FF mark. Automatic
+    /// picks from the text: Literal while every character is at most U+00FF, Utf16BigEndian
+    /// otherwise. An instance never keeps Automatic; the constructor resolves it.
     /// </summary>
     public enum TextEncoding
     {
         Literal,
         Unicode,
-        Utf16BigEndian
+        Utf16BigEndian,
+        Automatic
     }
     public EncodedText(string text, TextEncoding encoding = default)
     {
         // A null text is rejected here, so every later member can use the text without a null
         // check.
         this.text = text ?? throw new ArgumentNullException(StringTable.lha(873973762));
-        this.encoding = encoding;
+        // Automatic is settled once against the text, which never changes afterwards, so the
+        // stored encoding is always a concrete one.
+        this.encoding = encoding == TextEncoding.Automatic ? SelectEncoding(this.text) : encoding;
     }
     #region Properties
     public string MaybeInvalidBase64 => text;
     public string GetValue() => text;
     #endregion
     #region Methods
+    /// <summary>
+    /// Chooses the encoding for Automatic: Literal while every character is at most U+00FF,
+    /// because such a character fits in one byte, otherwise Utf16BigEndian, whose FE FF mark
+    /// lets a reader tell it apart from one-byte text. Unicode is never chosen, as it carries
+    /// no mark.
+    /// </summary>
+    private static TextEncoding SelectEncoding(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c > '\u00ff')
+            {
+                return TextEncoding.Utf16BigEndian;
+            }
+        }
+
+        return TextEncoding.Literal;
+    }
     public TextEncoding GetByteOrder()
     {
         return encoding;
@@ -43,7 +66,8 @@
     /// <summary>
     /// Encoding.GetBytes writes no byte-order mark. Unicode therefore yields bare UTF-16LE, and the
     /// big-endian case prepends FE FF itself; for example "A" becomes FE FF 00 41. Literal, and any
-    /// other enum value, goes through ByteEncoder.
+    /// other enum value, goes through ByteEncoder. Automatic never reaches the switch, since the
+    /// constructor has already replaced it with Literal or Utf16BigEndian.
     /// </summary>
     public byte[] GetBytes()
     {
@@ -63,7 +87,9 @@
         }
     }
     /// <summary>
-    /// Any object that is not an EncodedText, including null, compares unequal.
+    /// Any object that is not an EncodedText, including null, compares unequal. An instance
+    /// built with Automatic compares as the encoding it resolved to, so it equals a Literal or
+    /// Utf16BigEndian instance with the same text and that same encoding.
     /// </summary>
     public bool Equals(Expression2 other)
     {
